The restapi command is lax about port numbers. A `--port` value that does not parse, such as "abc", is silently ignored, so the server starts on its usual port and the user gets no hint. Values that do parse but cannot be TCP ports, like 0 or 70000, are handed straight to the server. A session range written backwards, like "9000-7000", is also accepted. A range whose end fails to parse still leaves the new start port stored.

Wanted: port input is checked up front, a bad value gives a clear message and exit code -1, and a rejected range leaves the server's session ports untouched.

Today `Execute` handles the two port options in different ways. The main port is applied only when `Port` is non-blank and `int.TryParse` succeeds. Anything else falls through with no message, and the comment above that block says so on purpose. The session range goes through `HandlePortRange`. That method splits on '-', insists on exactly two parts, and stores each bound as soon as it parses. It throws `ArgumentException` with "Can't parse start port." or "Can't parse end port." when a bound is not an integer. Neither path checks that a number is a usable port, and the range path never compares the two bounds.

This causes several visible problems. With `--port abc`, the server is started, `Execute` returns 0, and the user believes the server listens where they asked. With `--port 70000`, the value reaches `api.Port` unchanged and fails later, somewhere less obvious, or never. With `--session-ports 9000-7000`, `SessionStartPort` becomes 9000 and `SessionEndPort` becomes 7000, and every later session has to cope with an empty or inverted range. With `--session-ports 7000-x`, `SessionStartPort` is already 7000 when the exception fires, so a failed command has still changed the singleton.

The fix belongs in this class, because it is the one place where command-line text turns into numbers. I will add one private helper that takes the raw text and a short name for the value ("port", "start port", "end port"). It parses with `int.TryParse` and checks the result against 1 and 65535, which I will keep as two private constants next to the log source. When parsing fails it throws "Can't parse {name}.". For the two range bounds that produces exactly the messages the class prints today, so existing output for unparsable bounds does not change. When the number is out of range it throws a message naming the value and the allowed bounds.

`HandlePortRange` then parses both bounds first. It rejects the pair when the start is greater than the end, and only after that writes `SessionStartPort` and `SessionEndPort`. Because nothing is stored until the whole range is accepted, a rejected range no longer leaves half of it behind. A start equal to the end stays legal, since a single port is a sensible range. The `points.Length != 2` check and its "Can't parse port-range." message stay, so "7000" and "-5-10" behave as before.

In `Execute`, the main-port block becomes: if `Port` is non-blank, assign `ParsePort(Port, "port")` to `api.Port`. A blank or whitespace port still leaves the server's own port alone. Any other value is either accepted or reported. The thrown `ArgumentException` reaches the existing catch, which prints the message and returns -1. The session-range errors already travel that way, so no new error path is needed.

I considered keeping the silent skip for the main port and only adding range checks. That would leave the most misleading case, a mistyped port that starts the server anyway, exactly as it is. The task is about reporting bad input, so the two options should follow the same rule.

I also considered clamping out-of-range values to the nearest legal port. Quietly listening somewhere the user did not ask for is worse than stopping, so rejection is the better choice.

Checking that the main port lies outside the session range is tempting. It would need the server's current defaults whenever only one of the two options is given, and reading those from the singleton is not something this class does today. I leave that out and keep the change to validating what the user typed.

Parsing rules stay those of `int.TryParse` with default styles. Surrounding whitespace is therefore still accepted, so " 8080 " gives 8080 as it does now. Negative numbers cannot reach the range check through `--session-ports`, because an extra '-' changes the part count. Through `--port`, "-1" parses and is then rejected as out of range. "0" is rejected as well. 65535 is accepted and 65536 is not.

Some things do not change. The order in which settings are written to the singleton stays the same, so the doc comment on `Execute` about earlier settings surviving an early return remains true. A bad `--port` is detected after `Address` and `Password` have already been written, which matches how the range errors already behave. The return code -15 for a missing session directory is not touched.

Three comments become false and need rewording. The file header says that unparsable options keep whatever the server holds. The comment above the port block describes the silent skip. The summary on `HandlePortRange` describes "7000-x" storing the start port before it throws. I will also extend the `session-ports` description so `--help` states the bounds and the ordering rule.

For tests, the cases to pin down are these. `--port abc` should print "Can't parse port." and return -1 instead of 0. `--port 70000` and `--port 0` should be rejected, while 1 and 65535 are accepted. `--session-ports 9000-7000` should return -1 and leave both session ports unchanged. `--session-ports 7000-x` should still print "Can't parse end port." but now leave `SessionStartPort` unchanged. `--session-ports 7000-7000` should be accepted. "7000-9000" should still produce 7000 and 9000. A blank `--port` should leave `api.Port` as it was.

@@ -2,8 +2,9 @@
  * Copies the options given to the restapi command onto the shared RestApiServer instance and then
  * starts it. Execute returns 0 once Start returns, -15 when the session directory does not exist,
  * and -1 when anything throws; the exception message is printed to the console. HandlePortRange
- * turns the session-ports text into the server's start and end ports. Options left empty or
- * unparsable keep whatever the server already holds.
+ * turns the session-ports text into the server's start and end ports. Options left empty keep
+ * whatever the server already holds. Port values that do not parse, fall outside 1-65535, or
+ * form a session range whose start exceeds its end are rejected and Execute returns -1.
  */
 using System;
 using System.IO;
@@ -35,7 +36,7 @@
         [CommandLineArgument("log", Description = "Set destination of log files from Proxy and Sessions.")]
         public string LogDestination { get; set; }
 
-        [CommandLineArgument("session-ports", Description = "Sets the port range used by spawned sessions. Format is <min>-<max>. Default is '7000-9000'")]
+        [CommandLineArgument("session-ports", Description = "Sets the port range used by spawned sessions. Format is <min>-<max>, both between 1 and 65535 and min not above max. Default is '7000-9000'")]
         public string PortRange { get; set; } = "";
 
         [CommandLineArgument("password", Description = "Set a password required to remotely shut down the REST API proxy")]
@@ -51,6 +52,12 @@
         public string Register { get; set; }
 
         private static TraceSource log = OpenTap.Log.CreateSource("REST-API");
+
+        /// <summary> Lowest port number accepted for the server port and the session port range. </summary>
+        private const int MinPortNumber = 1;
+
+        /// <summary> Highest port number accepted for the server port and the session port range. </summary>
+        private const int MaxPortNumber = 65535;
         
         /// <summary>
         /// Settings are applied one by one before Start, so an early return or exception leaves the
@@ -88,11 +95,12 @@
                 api.Password = Password;
 
                 api.Address = Address;
-                // A port that does not parse, such as "abc", is skipped with no error, and the
-                // server keeps its own port.
-                if (!string.IsNullOrWhiteSpace(Port) && int.TryParse(Port, out int port))
+                // An empty or whitespace port leaves the server's port unchanged. Anything else must
+                // be a whole number from MinPortNumber to MaxPortNumber; "abc" or "70000" is
+                // reported and the command returns -1 instead of starting on another port.
+                if (!string.IsNullOrWhiteSpace(Port))
                 {
-                    api.Port = port;                    
+                    api.Port = ParsePort(Port, "port");
                 }
 
                 // Null means the option was not given; any other value must name an existing
@@ -123,8 +131,9 @@
 
         /// <summary>
         /// Splits on '-' and needs exactly two parts: "7000-9000" sets start 7000 and end 9000.
-        /// "-5-10" gives three parts and throws. Each bound is stored as soon as it parses, so
-        /// "7000-x" sets the start port to 7000 before it throws on the end port.
+        /// "-5-10" gives three parts and throws. Both bounds are parsed and checked before
+        /// anything is stored, so "7000-x", "0-9000" or "9000-7000" throw and leave the server's
+        /// session ports unchanged. A start equal to the end is allowed.
         /// </summary>
         private void HandlePortRange(string portRange, RestApiServer api)
         {
@@ -134,23 +143,36 @@
                 throw new ArgumentException("Can't parse port-range.");
             }
 
-            if(int.TryParse(points[0], out int portMin))
+            int portMin = ParsePort(points[0], "start port");
+            int portMax = ParsePort(points[1], "end port");
+
+            if (portMin > portMax)
             {
-                api.SessionStartPort = portMin;
-            }
-            else
-            {
-                throw new ArgumentException("Can't parse start port.");
+                throw new ArgumentException($"Can't use port-range {portMin}-{portMax}; start port is greater than end port.");
             }
 
-            if (int.TryParse(points[1], out int portMax))
+            api.SessionStartPort = portMin;
+            api.SessionEndPort = portMax;
+        }
+
+        /// <summary>
+        /// Parses one port value given on the command line. Throws "Can't parse {name}." when the
+        /// text is not a whole number, and a range message when it is outside MinPortNumber to
+        /// MaxPortNumber.
+        /// </summary>
+        private static int ParsePort(string text, string name)
+        {
+            if (!int.TryParse(text, out int port))
             {
-                api.SessionEndPort = portMax;
+                throw new ArgumentException($"Can't parse {name}.");
             }
-            else
+
+            if (port < MinPortNumber || port > MaxPortNumber)
             {
-                throw new ArgumentException("Can't parse end port.");
+                throw new ArgumentException($"Can't use {name} {port}; ports must be between {MinPortNumber} and {MaxPortNumber}.");
             }
+
+            return port;
         }
     }
 }
